While an incremental import runs, a client row cannot say whether one of its three role flags, or its KlientGuid, was ever filled in. An unassigned flag reads false and an unassigned KlientGuid reads Guid.Empty, exactly as if the older register had supplied those values, so a partial row can look like one that withdraws a role.

Code holding a row should be able to tell the two apart for each of the four values, and see when all three roles are known, with change notifications for this too. Existing values, their defaults and the stored columns must stay the same.

The row keeps its three role flags in plain bool fields and KlientGuid in a plain Guid field. Neither type has room for "nobody has said", so a fresh object answers false three times and Guid.Empty once. The comment above the fields admits as much: a flag that was never assigned reads the same as one set to false.

For an ordinary entity that would be a footnote. For a row that exists to carry an incremental import it matters more, because an incremental source probably does not deliver every value every time. Whoever applies the row to a person needs to know whether IsOfficial being false is a statement from the older register or just silence. Today the only way to know is to keep separate bookkeeping next to the object.

Take two rows. On the first nobody touches IsClient; on the second the import assigns IsClient = false. Under the present lines both getters return false, and once the notification has passed nothing about either object differs. Under the new lines both getters still return false, but IsClientAssigned is false on the first row and true on the second. The same holds for KlientGuid: untouched and explicitly set to Guid.Empty both read as Guid.Empty, and only IsKlientGuidAssigned separates them.

The most direct representation is to make the four backing fields nullable. Null then means the setter has never run, and any value, including false or Guid.Empty, means it has. I prefer this to a parallel set of booleans or a bit mask, because value and knowledge live in one field and cannot drift apart. The neighbouring _personTypeFk is already a nullable int, so the idea is not foreign to the class.

The obvious shortcut would be to make the public properties themselves nullable. I reject it. The header comment says the role flags carry the same names and types as on Person, and BureauDbContext exposes an IDbSet of this class, so a bool? property would break callers that read a bool and would probably turn the columns nullable in the model. The public types therefore stay bool and Guid, and each getter returns GetValueOrDefault(), which yields false or Guid.Empty for a null field, the same defaults as now.

The extra knowledge is offered through properties that have only a getter. Entity Framework's code-first conventions do not map a scalar property without a setter, so the stored shape should not move. That deserves one check against the generated model, since the mapping may be configured explicitly somewhere, but nothing in this design asks for a new column.

It follows that the knowledge belongs to the object in memory and not to the table. Entity Framework fills a loaded entity through its setters, so a row read back from the store should report all four values as assigned, even if a flag was silent when the row was saved. That is reasonable, because the stored row does hold a definite value, but it would surprise someone who expected the distinction to survive a round trip. I state the limit in the header comment.

Notifications need care, since the class is built around them. Each of the four setters now stores the field and then raises the change for its own property, and I keep that order and keep raising it on every assignment, including one that repeats the current value. The new part comes afterwards: on the first assignment only, the setter also raises the change for the matching Assigned property. It looks at HasValue before storing, because after storing the answer is always true.

An observer will notice this. Assigning IsClient = false on a fresh row raises one notification today, for IsClient. With the new lines it raises two, IsClient and then IsClientAssigned. Assigning it again, whether true or false, raises only IsClient, as it does now. A handler that filters by property name is unaffected; a handler that merely counts events sees one more on the first assignment, and that is inherent in making the new state observable.

The field is written before either notification goes out, so a handler running on the IsClient change already finds IsClientAssigned true. If such a handler assigns IsClient again, the nested call sees a field with a value and stays quiet about the Assigned property, and the outer call raises it once when control returns. A local boolean captured at the top of the setter is enough for that.

Applying roles probably needs all three answers together, so AreRolesAssigned is worth having beside the individual properties. It is computed from the three fields and stores nothing of its own. Because it is derived, its notification has to come from the role setters: a small private method checks whether the three are complete and raises the change if so. As it is called only on a first assignment, it normally fires once, when the last missing role arrives. A handler that fills in the last role from inside another role's first notification can make it fire twice, which is harmless, since the value read is true both times.

Assigning the flags in the order IsAdministrator, IsClient, IsOfficial on a fresh row shows the result. The first two assignments each raise their own property and its Assigned companion, while AreRolesAssigned stays false. The third raises IsOfficial, IsOfficialAssigned and AreRolesAssigned, in that order. KlientGuid plays no part in this, as it identifies a row and is not a role.

I leave the nullable ints and the strings alone. Null there is already distinct from any real number or text, so the confusion of a default with a genuine value does not arise in the same way. Nor do I offer a way back to the unassigned state: a row is filled as the import proceeds, and a new object already starts with nothing assigned. The field comment has to change with the code, because it would otherwise still present the ambiguity as something a caller must live with.

Tests should pin down a fresh row first: all three flags false, KlientGuid equal to Guid.Empty, and every Assigned property false. Then, for each flag, assigning false must leave the value false and turn its Assigned property true, and assigning Guid.Empty must do the same for KlientGuid; these cases catch an implementation that compares against the default instead of recording the assignment. The sequence of property names raised on a first and on a second assignment deserves its own test, as does AreRolesAssigned for every order of the three flags.

@@ -5,6 +5,9 @@
  * The lambda refers to the property itself rather than to a string literal, so renaming a property
  * keeps the call in step and a mismatch fails to compile. The role flags, PersonTypeFk, Ssn,
  * Signature and ClientNumber carry the same names and types as on Person.
+ * The role flags and KlientGuid also remember whether they were assigned at all, because their
+ * defaults are values that a row can really hold. Read-only properties report this. It is known
+ * to the object in memory only and is not stored with the row.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,9 +20,10 @@
     public class IncrementalKlient : BusinessObjectBase
     {
         /// <summary>
-        /// Values left unset: the nullable ints stay null, the three role flags start false and
-        /// KlientGuid starts as Guid.Empty, so a flag that was never assigned reads the same as one
-        /// set to false.
+        /// Values left unset: the nullable ints stay null, the three role flags read false and
+        /// KlientGuid reads Guid.Empty, the same as if those values had been assigned. The backing
+        /// fields of the flags and of KlientGuid are therefore nullable: null means that the setter
+        /// has never run, and the matching Assigned property tells the two cases apart.
         /// </summary>
         private int _id;
         private int? _officeFk;
@@ -28,10 +32,10 @@
         private string _clientNumber;
         private string _signature;
         private int? _personTypeFk;
-        private bool _isAdministrator;
-        private bool _isClient;
-        private bool _isOfficial;
-        private Guid _klientGuid;
+        private bool? _isAdministrator;
+        private bool? _isClient;
+        private bool? _isOfficial;
+        private Guid? _klientGuid;
 
         public int Id
         {
@@ -108,31 +112,91 @@
 
         public bool IsAdministrator
         {
-            get { return _isAdministrator; }
-            set
-            {
+            get { return _isAdministrator.GetValueOrDefault(); }
+            set
+            {
+                bool isFirstAssignment = !_isAdministrator.HasValue;
                 _isAdministrator = value;
                 RaisePropertyChanged(() => IsAdministrator);
-            }
+                if (isFirstAssignment)
+                {
+                    RaisePropertyChanged(() => IsAdministratorAssigned);
+                    RaiseWhenRolesComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once IsAdministrator has been assigned, even if it was set to false.
+        /// </summary>
+        public bool IsAdministratorAssigned
+        {
+            get { return _isAdministrator.HasValue; }
         }
 
         public bool IsClient
         {
-            get { return _isClient; }
-            set
-            {
+            get { return _isClient.GetValueOrDefault(); }
+            set
+            {
+                bool isFirstAssignment = !_isClient.HasValue;
                 _isClient = value;
                 RaisePropertyChanged(() => IsClient);
-            }
+                if (isFirstAssignment)
+                {
+                    RaisePropertyChanged(() => IsClientAssigned);
+                    RaiseWhenRolesComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once IsClient has been assigned, even if it was set to false.
+        /// </summary>
+        public bool IsClientAssigned
+        {
+            get { return _isClient.HasValue; }
         }
 
         public bool IsOfficial
         {
-            get { return _isOfficial; }
-            set
-            {
+            get { return _isOfficial.GetValueOrDefault(); }
+            set
+            {
+                bool isFirstAssignment = !_isOfficial.HasValue;
                 _isOfficial = value;
                 RaisePropertyChanged(() => IsOfficial);
+                if (isFirstAssignment)
+                {
+                    RaisePropertyChanged(() => IsOfficialAssigned);
+                    RaiseWhenRolesComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once IsOfficial has been assigned, even if it was set to false.
+        /// </summary>
+        public bool IsOfficialAssigned
+        {
+            get { return _isOfficial.HasValue; }
+        }
+
+        /// <summary>
+        /// True once all three role flags have been assigned, whatever their values.
+        /// </summary>
+        public bool AreRolesAssigned
+        {
+            get { return _isAdministrator.HasValue && _isClient.HasValue && _isOfficial.HasValue; }
+        }
+
+        // Called on the first assignment of each role flag, so the change is announced when the
+        // last missing role arrives.
+        private void RaiseWhenRolesComplete()
+        {
+            if (AreRolesAssigned)
+            {
+                RaisePropertyChanged(() => AreRolesAssigned);
             }
         }
 
@@ -141,12 +205,25 @@
         /// </summary>
         public Guid KlientGuid
         {
-            get { return _klientGuid; }
-            set
-            {
+            get { return _klientGuid.GetValueOrDefault(); }
+            set
+            {
+                bool isFirstAssignment = !_klientGuid.HasValue;
                 _klientGuid = value;
                 RaisePropertyChanged(() => KlientGuid);
-            }
+                if (isFirstAssignment)
+                {
+                    RaisePropertyChanged(() => IsKlientGuidAssigned);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once KlientGuid has been assigned, even if it was set to Guid.Empty.
+        /// </summary>
+        public bool IsKlientGuidAssigned
+        {
+            get { return _klientGuid.HasValue; }
         }
     }
 }
